The helpers in the shop tests quietly drop input that never reaches the code under test. A row for Csv that names a column missing from the header, for instance through a typo, is accepted and the real column just gets "1". A path handed to Run that no file dialog takes is ignored. Either way a test can pass while checking something other than what it says. Both helpers should fail in these cases, say which column or path was not used and, for Run, show the messages that appeared. Valid calls must give what they give now.

Csv turns each row into a dictionary v of column name to value and then walks the header h, taking v[c] where the row names the column and "1" where it does not. The lookup only ever goes from header to row. Nothing goes the other way, so a key that is in v but not in h is never looked at, and the line comes out as if the key had not been written.

That matters because "1" is a plausible value. With header "A,B" and row "b=2", the present code returns the header followed by the line "1,1". The author meant B to be 2, the reader under test gets 1, and whether anything fails depends on whether some assertion happens to touch that column. When something does fail, it fails far from the typo. Under the new lines the same call throws an ArgumentException whose text names b and repeats the row. A duplicated column already makes ToDictionary throw, so refusing a malformed row at this spot fits how the helper behaves.

Run has the same gap on the file side. It takes files as a params array, and its summary promises that they answer the file dialogs in turn. Once ShowDialog returns, it rethrows a stored exception if there is one and otherwise returns ui.Messages. It does not say whether every path was used. If a form asks for one file and the test supplies two, the second is forgotten, and the test still reads as though both had been imported.

I check the queue right after the rethrow of err. An exception from the click is the root cause when there is one, and paths would naturally be left over in that case, so it has to win. After that point a remaining path means the form finished without asking for it. Given one path "extra.csv" and a form that only shows "nothing to read", the present code returns a list holding that message; the new code throws an InvalidOperationException that contains both the path and the message.

Including the messages is deliberate. When a form stops early, say with an error after the first file, the caller would normally see the reason by asserting on the returned list. Now that list never gets back to it, and a bare complaint about an unused path would hide the more useful fact. Joining ui.Messages into the text keeps the explanation next to the symptom.

I consider returning the leftovers, or leaving each test to assert on them, but that makes the check optional, and the mistake it catches is exactly the one an author does not know about. For Csv I could also ignore case when matching names, but that would paper over the typo, and a reader may care about the exact header. Comparing keys exactly with Except keeps the same rule that ContainsKey applies. Comparing whole names also keeps columns that contain '=' working, because the split at the last '=' happens before the check.

Existing callers only notice a difference if they were already passing input that went nowhere. The rows in the other tests probably all name real columns, and their forms probably take every path they are given, but that still has to be checked by running the whole class. A row that leaves columns out stays valid, an explicit empty value such as "B=" still yields an empty field, and a call to Run without files has nothing left over, so it returns the messages as before.

The helpers need their own cases, since no shop test would show that the checks work. For Csv I pin a header column containing '=', an empty value, and a second row with two unknown names, b and D, both of which must be reported. For Run I use a plain Form with one button that shows a message box, so the case does not depend on any shop's reader. With one path it must throw and mention the path and the message; without paths it must return the single message. Run's summary gains a sentence on the new rule, because anyone adding a test reads that first.

@@ -41,6 +41,10 @@
                 // gives OrderId → shop-100 and ItemOptionName2 → empty string. A column named
                 // twice in one row makes ToDictionary throw.
                 var v = r.Split('|').ToDictionary(p => p.Substring(0, p.LastIndexOf('=')), p => p.Substring(p.LastIndexOf('=') + 1));
+                // A name the header lacks would otherwise be dropped without a word, and the column
+                // that was meant would get "1".
+                string[] unknown = v.Keys.Except(h).ToArray();
+                if (unknown.Length > 0) throw new ArgumentException("The header has no column " + string.Join(", ", unknown) + " in row " + r);
                 // Columns the row does not name get "1". With header "A,B,C" and row "B=x", the
                 // line is "1,x,1".
                 return string.Join(",", h.Select(c => v.ContainsKey(c) ? v[c] : "1"));
@@ -64,7 +68,8 @@
         /// <summary>
         /// Shows form as the main window does, clicks key once it is up, answers file dialogs with files
         /// in turn and message boxes with OK. close: the form stays open after its work (or an error),
-        /// so it is closed after the first message.
+        /// so it is closed after the first message. Every file has to be asked for: a path that no
+        /// dialog took makes Run throw, naming the path and the messages shown.
         /// </summary>
         static List<string> Run(Form form, string key, bool close, params string[] files)
         {
@@ -103,6 +108,10 @@
                 // afterwards.
                 using (form) form.ShowDialog();
                 if (err != null) throw err;
+                // A path still queued was never asked for, so the test does not cover what it says.
+                // The messages go into the text because the caller does not get them returned.
+                if (q.Count > 0)
+                    throw new InvalidOperationException("No dialog asked for " + string.Join(", ", q) + ". Messages: " + string.Join(" / ", ui.Messages));
                 return ui.Messages;
             }
         }
@@ -231,6 +240,38 @@
         }
 
         [Fact]
+        public void CsvRefusesAColumnTheHeaderLacks()
+        {
+            // A column name that contains '=' and an empty value are both valid.
+            Assert.Equal("A,B(x=y),C\r\n1,2,1\r\n", Csv("A,B(x=y),C", "B(x=y)=2"));
+            Assert.Equal("A,B\r\n1,\r\n", Csv("A,B", "B="));
+            // The second row is at fault; b differs from the column B only in case.
+            string err = Assert.Throws<ArgumentException>(() => Csv("A,B", "A=5", "A=5|b=2|D=3")).Message;
+            Assert.Contains("b, D", err);
+            Assert.Contains("A=5|b=2|D=3", err);
+        }
+
+        [Fact]
+        public void RunRefusesAFileNoDialogAskedFor()
+        {
+            TestEnv.Fresh();
+            // A form whose button only shows a message and never opens a file dialog.
+            Func<Form> make = () =>
+            {
+                var form = new Form();
+                var go = new Button { Name = "go" };
+                go.Click += (s, e) => MessageBox.Show("nothing to read");
+                form.Controls.Add(go);
+                return form;
+            };
+            string err = Assert.Throws<InvalidOperationException>(() => Run(make(), "go", true, "extra.csv")).Message;
+            Assert.Contains("extra.csv", err);
+            Assert.Contains("nothing to read", err);
+            // Without a file there is nothing left over, and the messages are returned.
+            Assert.Equal("nothing to read", Run(make(), "go", true).Single());
+        }
+
+        [Fact]
         public void AmazonReportImport()
         {
             TestEnv.Fresh();
